The DaqTask test stub cannot stand in for an encoder that remembers its settings. If code under test sets the pulses per revolution or initial angle and then reads it back, the read ignores the set unless the test hand-writes delegates that share state, three for each setting. Tests should be able to describe an angular or a linear encoder once, by its units, scale and initial value. Later sets should then be visible to gets, and resets should restore the described values. One state for all channel names is enough. Tests that do not ask for this must see no difference.

The stub forwards every interface call to a delegate property of the same name. A getter writes a default into its out parameter and then invokes its delegate, while setters and resets do nothing when their property is null. As the comment at the top of the file says, no value is kept between calls, so a Set affects a later Get only if the assigned delegates share state themselves. That is a reasonable base for a stub, but it leaves all the work to the test whenever the code under test writes a setting and reads it back.

Encoders are where this hurts most, because their settings belong together. An angular encoder is described by its units, pulses per revolution and initial angle, and a linear one by its units, distance per pulse and initial position. Each setting is a Get, Set and Reset trio, so a test that wants a consistent encoder has to assign nine delegates and three captured variables. The getter lambdas also need explicit parameter types because of their out parameters. If the test forgets one setter, nothing fails, and the read simply returns the old number.

A concrete case shows the gap. Suppose a test assigns only GetCIAngEncoderInitialAngle, with a delegate that yields 90.0. The code under test sets the initial angle to 45.0 on "Dev1/ctr0" and reads it back. SetCIAngEncoderInitialAngle is null, so the set is dropped and the read still gives 90.0. With no delegate assigned at all, the same read gives 0.0, which is the getter's default.

I add two methods, SimulateCIAngEncoder and SimulateCILinEncoder, each taking the three starting values. Each method copies its parameters into locals and assigns the nine delegates over them: the getter reads the local, the setter writes it, and the reset copies the parameter back. After SimulateCIAngEncoder is called with some units, 1024u and 90.0, the read before any set gives 90.0, setting 45.0 makes the next read give 45.0, and a reset brings back 90.0. For a linear encoder described with a distance per pulse of 0.5, setting 0.25 reads back as 0.25, and a reset returns it to 0.5.

The other route is to put backing fields behind the interface methods, so that every Set is remembered automatically. I reject it because it changes what existing tests get: a read with an unassigned getter would stop returning the default once something had been set. Working purely through the delegate properties leaves the forwarding methods alone, and a test that never calls the new methods sees the same results as today. It also means a test can call one of them first and then replace a single delegate, for example with a setter that throws, while the other settings keep working.

The state is shared by all channel names. Keying it by the channel string looks more exact, but a channel argument can probably also name several channels at once, and a lookup by the raw string would then miss values set under another spelling. A test that needs different values per channel can still assign its own delegates, and the summaries of the new methods say that the state is common. I do not validate the starting values either, since the setters forward whatever they receive, so 0 pulses per revolution or a NaN angle is stored as given.

Calling one of these methods a second time replaces all nine delegates and starts from the new values, and it also overwrites any delegate the test assigned earlier to those properties. The angular and linear methods touch separate properties, so both can be used on one stub. The comment at the top of the file needs a sentence pointing to them, because that is where a reader learns that nothing is stored. FakeDriverTask derives from a DaqTask, so it is worth checking that it declares no members with these names.

Tests should work through an IDaqTask reference, because the interface methods are implemented explicitly. For each of the six settings they should pin the starting value, the value after a set and the value after a reset. One test should set on one channel name and read on another, to fix the shared state as intended. Another should confirm that a stub on which neither method is called still reads 0.0 for the initial angle after a set.

@@ -6,7 +6,8 @@
  * null) into the out parameter and only then invoke the delegate, so an unassigned property yields
  * that default. Setters and resets do nothing when their property is null. No value is stored
  * between calls, so a Set never changes what a later Get returns unless the assigned delegates
- * share state themselves.
+ * share state themselves. SimulateCIAngEncoder and SimulateCILinEncoder assign delegates that do
+ * so for the units, scale and initial value of an encoder.
  */
 using NationalInstruments.DAQmx.Api.Internal;
 
@@ -319,6 +320,27 @@
         }
 
         /// <summary>
+        /// Replaces the nine CIAngEncoder delegates with ones that share state: a Set is seen by
+        /// later Gets, and a Reset restores the value given here. The state is common to all
+        /// channel names.
+        /// </summary>
+        public void SimulateCIAngEncoder(AngleUnits2 units, uint pulsesPerRev, double initialAngle)
+        {
+            AngleUnits2 currentUnits = units;
+            uint currentPulsesPerRev = pulsesPerRev;
+            double currentInitialAngle = initialAngle;
+            GetCIAngEncoderUnits = (string channel, out AngleUnits2 data) => data = currentUnits;
+            SetCIAngEncoderUnits = (channel, data) => currentUnits = data;
+            ResetCIAngEncoderUnits = channel => currentUnits = units;
+            GetCIAngEncoderPulsesPerRev = (string channel, out uint data) => data = currentPulsesPerRev;
+            SetCIAngEncoderPulsesPerRev = (channel, data) => currentPulsesPerRev = data;
+            ResetCIAngEncoderPulsesPerRev = channel => currentPulsesPerRev = pulsesPerRev;
+            GetCIAngEncoderInitialAngle = (string channel, out double data) => data = currentInitialAngle;
+            SetCIAngEncoderInitialAngle = (channel, data) => currentInitialAngle = data;
+            ResetCIAngEncoderInitialAngle = channel => currentInitialAngle = initialAngle;
+        }
+
+        /// <summary>
         /// Linear encoder units use LengthUnits3, distinct from the angular AngleUnits2 type above.
         /// </summary>
         public delegate void GetCILinEncoderUnitsDelegate(string channel, out LengthUnits3 data);
@@ -397,6 +419,27 @@
         }
 
         /// <summary>
+        /// Replaces the nine CILinEncoder delegates with ones that share state: a Set is seen by
+        /// later Gets, and a Reset restores the value given here. The state is common to all
+        /// channel names.
+        /// </summary>
+        public void SimulateCILinEncoder(LengthUnits3 units, double distPerPulse, double initialPos)
+        {
+            LengthUnits3 currentUnits = units;
+            double currentDistPerPulse = distPerPulse;
+            double currentInitialPos = initialPos;
+            GetCILinEncoderUnits = (string channel, out LengthUnits3 data) => data = currentUnits;
+            SetCILinEncoderUnits = (channel, data) => currentUnits = data;
+            ResetCILinEncoderUnits = channel => currentUnits = units;
+            GetCILinEncoderDistPerPulse = (string channel, out double data) => data = currentDistPerPulse;
+            SetCILinEncoderDistPerPulse = (channel, data) => currentDistPerPulse = data;
+            ResetCILinEncoderDistPerPulse = channel => currentDistPerPulse = distPerPulse;
+            GetCILinEncoderInitialPos = (string channel, out double data) => data = currentInitialPos;
+            SetCILinEncoderInitialPos = (channel, data) => currentInitialPos = data;
+            ResetCILinEncoderInitialPos = channel => currentInitialPos = initialPos;
+        }
+
+        /// <summary>
         /// Decoding type uses EncoderType2; getter default is the zero value of that enum.
         /// </summary>
         public delegate void GetCIEncoderDecodingTypeDelegate(string channel, out EncoderType2 data);
